Saving the LDAP settings loses the port. The save has no way to be told one, and it writes every profile afresh without carrying over the stored value, so the settings read back port 0 afterwards. It also gives every base DN a new profile id, even when only the account changed.

We want callers to be able to state a port when saving. If they do not, the port stored for the same server and SSL setting should survive. A base DN that is still configured should keep its profile id wherever the order of the list allows it. Existing calls must keep working as they are.

SetLdapSettingsConfig loads the stored profiles of tenant 0, passes all of them to RemoveRange, and then adds a new cf_ldap_server_profiles for each entry in distNameList. The initializer fills in the name, server, base DN, schema type, auth type, SSL flag and credentials, but never port. An unset int is 0, so every save writes 0 whatever was stored before. The method has no port parameter either, so a caller that knows the port cannot pass it on. The settings view model does read profile.port back, so the loss reaches the settings page.

The second problem has the same cause. Because everything is deleted and inserted again, a save that only changes the account still gives each base DN a new profile_id. Anything that remembers an id would then point at nothing. I do not know of code that stores these ids, so I treat this as a weakness of the save and not as a known failure. Still, a key that changes whenever somebody presses save is a poor key.

For the port I add an optional nullable parameter at the end of the signature. The existing call passes its arguments by position and ends with authChanged, so it still compiles and means "not stated". Null has to differ from 0 here, because 0 is a value a caller may want to write on purpose. A stated port always wins, even when the server is unchanged.

When no port is stated, I take it from the first stored profile with the same server name and the same SSL flag. Copying old[0].port unconditionally, the way the account is copied, would be shorter but wrong. A port belongs to one endpoint, and carrying it over to another server, or from plain to SSL on the same server, would leave a setting that probably cannot connect. In those cases the result is 0, exactly as today. The server name is compared without regard to case, since host names are not case sensitive.

For the ids, the tempting approach is to match every base DN to its old row wherever it sits and insert only the missing ones. That breaks ordering. This method sorts by profile_id, and the readers of the table probably do too, so the id is what records the order of the list. A new row gets a higher id than any kept row, so a DN inserted in the middle would come back last. Reusing rows purely by position would preserve order, but an id would then silently move to a different base DN, which is worse than a fresh id.

So GetKeptProfiles walks the requested DNs and looks for each one in the stored rows, starting after the last match. It stops at the first DN it cannot find there. The matched rows are updated in place, everything else stored is removed, and the rest of the list is added as new rows. Kept rows therefore always form the start of the list with rising ids. DNs are trimmed as before and compared ignoring case, and a kept row still takes the newly typed spelling.

Take stored rows 4 for "dc=a" and 5 for "dc=b", both on server "ldap1" without SSL, port 3389. Saving the same two DNs with a new account currently deletes both and inserts two rows with port 0 and new ids. With the new lines, rows 4 and 5 stay, get the new account and keep 3389. Saving "dc=a", "dc=x", "dc=b" instead keeps row 4, removes row 5 and adds two rows, all with port 3389. The order is right, at the cost of a new id for "dc=b".

The edges hold up. An empty list matches nothing, so all stored rows are removed and none are added, as today. A repeated DN can match only rows after the previous match, so it still ends up with its own row. When every stored row has been used, the search starts at the end of the list, which FindIndex accepts, and reports no match. The account and password are copied out of old[0] before any row is changed, so updating in place cannot disturb them. One thing still to check is that the context tracks queried entities by default, because the in-place update depends on it.

Tests should pin down that an account-only save leaves ids and port alone, that a stated port is written to every row, and that a changed server or SSL flag without a stated port gives 0. They should also insert a DN in the middle, reverse two DNs and drop the first one, checking each time that reading by profile_id returns the list as saved. A port already overwritten with 0 does not come back; it has to be stated once.

@@ -1,5 +1,6 @@
 namespace QuaraZo.EntityModels
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,7 @@
         /// <summary>The name the profile was saved under.</summary>
         public string profile_name { get; set; }
         public string server_name { get; set; }
+        /// <summary>The server's port, or 0 when none has been stored.</summary>
         public int port { get; set; }
         /// <summary>The base distinguished name searched under.</summary>
         public string dn_base { get; set; }
@@ -40,11 +42,13 @@
         }
 
         /// <summary>
-        /// Replaces the LDAP server profiles with one per base DN on the server. When the account was not changed
+        /// Saves the LDAP server profiles, one per base DN on the server, in the order given. A base DN that is already stored
+        /// keeps its profile_id as far as that order allows. Without a <paramref name="port"/> the one stored for the same
+        /// server and SSL setting is kept, or 0 is saved when there is none. When the account was not changed
         /// (<paramref name="authChanged"/> false) the stored account and password are kept.
         /// </summary>
         public static void SetLdapSettingsConfig(IEntityContext appContext, string profileName, string server, string[] distNameList, int type, int authType,
-            bool isSSL, string account, string encryptedPassword, bool authChanged)
+            bool isSSL, string account, string encryptedPassword, bool authChanged, int? port = null)
         {
             FormsEntities context = appContext.GetPersistenceContext();
             List<cf_ldap_server_profiles> old = context.cf_ldap_server_profiles.Where(p => p.tenant_id == 0).OrderBy(p => p.profile_id).ToList();
@@ -53,21 +57,26 @@
                 account = old[0].username;
                 encryptedPassword = old[0].auth_data;
             }
-            context.cf_ldap_server_profiles.RemoveRange(old);
-            foreach (string dn in distNameList)
+            cf_ldap_server_profiles sameServer = old.Find(p => p.is_ssl == isSSL && string.Equals(p.server_name, server, StringComparison.OrdinalIgnoreCase));
+            int savedPort = port ?? (sameServer == null ? 0 : sameServer.port);
+            List<cf_ldap_server_profiles> kept = GetKeptProfiles(old, distNameList);
+            context.cf_ldap_server_profiles.RemoveRange(old.Except(kept));
+            for (int i = 0; i < distNameList.Length; i++)
             {
-                context.cf_ldap_server_profiles.Add(new cf_ldap_server_profiles()
+                cf_ldap_server_profiles profile = i < kept.Count ? kept[i] : new cf_ldap_server_profiles() { tenant_id = 0 };
+                profile.profile_name = profileName;
+                profile.server_name = server;
+                profile.port = savedPort;
+                profile.dn_base = (distNameList[i] ?? "").Trim();
+                profile.schema_type = (short)type;
+                profile.auth_type = (short)authType;
+                profile.is_ssl = isSSL;
+                profile.username = account;
+                profile.auth_data = encryptedPassword;
+                if (i >= kept.Count)
                 {
-                    tenant_id = 0,
-                    profile_name = profileName,
-                    server_name = server,
-                    dn_base = (dn ?? "").Trim(),
-                    schema_type = (short)type,
-                    auth_type = (short)authType,
-                    is_ssl = isSSL,
-                    username = account,
-                    auth_data = encryptedPassword
-                });
+                    context.cf_ldap_server_profiles.Add(profile);
+                }
             }
             context.SaveChanges();
         }
@@ -79,5 +88,26 @@
             context.cf_ldap_server_profiles.RemoveRange(context.cf_ldap_server_profiles.ToList());
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// The stored profiles that can stay for the leading base DNs. Stops at the first base DN without a stored profile
+        /// after the previous match: from there on new rows are needed, or the profile_id order would differ from the list.
+        /// </summary>
+        private static List<cf_ldap_server_profiles> GetKeptProfiles(List<cf_ldap_server_profiles> old, string[] distNameList)
+        {
+            List<cf_ldap_server_profiles> kept = new List<cf_ldap_server_profiles>();
+            int next = 0;
+            foreach (string dn in distNameList)
+            {
+                int index = old.FindIndex(next, p => string.Equals(p.dn_base, (dn ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    break;
+                }
+                kept.Add(old[index]);
+                next = index + 1;
+            }
+            return kept;
+        }
     }
 }
